When one of the integer ID properties of ITV2ActionItems (DeviceID, ParentObjectID, ActionID, ObjectID) finds a stored value of the wrong type, the read fails with a bare cast error that does not say which column is at fault or what it holds. Reading ObjectID before a key exists is worse: it ends in a NullReferenceException. These failures should name the column, the value and its type, and a missing ObjectID should be reported as an invalid operation with a clear explanation. Missing values in the other three must still read as int.MinValue, and a type mismatch must remain an InvalidCastException.

The four integer ID getters all end in the same step: they take an object from the base indexer and unbox it with a direct cast to int. For DeviceID, ParentObjectID and ActionID a null is turned into int.MinValue first. ObjectID has no such step and casts whatever the indexer returns. The happy path is fine, so what needs attention is what a reader learns when the cast does not succeed.

Unboxing is strict. If DeviceID comes back as a boxed long with the value 7, the number would fit an int perfectly well, yet the cast throws InvalidCastException. The runtime's message knows nothing about DeviceID, about this class or about the value 7. The stack trace points to the getter at best, and if the getter is inlined or the exception is logged without its trace, even that is lost. Someone looking at a bad row has to guess which of several ID columns has the wrong type.

ObjectID has a second failure. Before the data layer has assigned the key, the indexer presumably yields null, and unboxing null to int gives a NullReferenceException. That reads like a defect in the class, whereas the real cause is that the caller asked for the key too early. The comment in the getter already states the rule, but the exception does not repeat it to the person who breaks it.

I want one private reader for integer columns that returns a nullable int: null when there is no value, the int when the cast works, and an InvalidCastException with a useful message when it does not. The three getters with a fallback then become a single expression that applies int.MinValue to the null result. The null check, the cast and the error text live in one place, so the four columns cannot drift apart in what they report.

Inside the reader I keep the cast and catch its failure, and do not test with an "is int" check first. The two are not quite equivalent: the runtime lets a boxed enum whose underlying type is int be unboxed to int, while "is int" answers false for it. Checking first would therefore refuse a value that reads correctly today. Letting the cast decide means that exactly the same values are accepted as before. It also gives me the original exception, which I pass along as the inner one.

I also consider Convert.ToInt32, which would quietly accept the long 7. I decide against it. It would also accept the string "7" and the boolean true, so a column with the wrong type would go unnoticed, and that is a change in what is accepted, not in how failure is reported. A type mismatch stays an error here and stays an InvalidCastException, so any handler that catches that type keeps working.

For ObjectID I do not give null the int.MinValue fallback. A made-up key could be copied into other rows or used in a lookup, and it would look like a real result. An InvalidOperationException suits the case, since the object is simply not in a state where the key can be read. This is the one change of exception type that a caller can notice: code that catches NullReferenceException around this property would no longer do so. I consider that unlikely, but it still has to be checked. The comment above the read also has to be reworded, because it describes the cast as the thing that needs the value.

With DeviceID holding the long 7, the present lines throw InvalidCastException with the runtime's generic text. The new lines throw the same type with "Column DeviceID of ITV2ActionItems holds '7' of type System.Int64, but an int is expected." With DeviceID null, both give int.MinValue, and with a boxed 0 both give 0, so the distinction between a real zero and no ID survives. With ObjectID null, NullReferenceException becomes InvalidOperationException, saying that the data layer has not assigned the key.

DBNull.Value deserves a thought. It is not null, so it passes the null check now and fails in the cast, and it still does so afterwards. Its text form is empty, so the quoted value in the message is blank, but the type name System.DBNull tells the story. Mapping it to int.MinValue would be a new fallback, which is not asked for. Server code reads ActionID and casts it to a panel action, so I have good reason to leave the values returned untouched.

A test should put a long into each of the four columns and check that an InvalidCastException arrives whose message contains the column name and System.Int64, and whose inner exception is set. It should pin int.MinValue for null in DeviceID, ParentObjectID and ActionID, the plain return of an ordinary int in all four, and InvalidOperationException for an ObjectID that is not yet assigned.

@@ -76,16 +76,9 @@
         {
             get
             {
-                object value = this["DeviceID"];
-
                 // int.MinValue marks an unset device, so a real ID of 0 stays distinguishable from
                 // no ID.
-                if (value == null)
-                {
-                    return int.MinValue;
-                }
-
-                return (int)value;
+                return this.ReadIntegerColumn("DeviceID") ?? int.MinValue;
             }
 
             set
@@ -103,14 +96,7 @@
         {
             get
             {
-                object value = this["ParentObjectID"];
-
-                if (value == null)
-                {
-                    return int.MinValue;
-                }
-
-                return (int)value;
+                return this.ReadIntegerColumn("ParentObjectID") ?? int.MinValue;
             }
 
             set
@@ -171,14 +157,7 @@
         {
             get
             {
-                object value = this["ActionID"];
-
-                if (value == null)
-                {
-                    return int.MinValue;
-                }
-
-                return (int)value;
+                return this.ReadIntegerColumn("ActionID") ?? int.MinValue;
             }
 
             set
@@ -259,9 +238,50 @@
         {
             get
             {
-                // There is no null fallback here: the cast needs ObjectID present as a boxed int,
-                // so read it only after the data layer has assigned the key.
-                return (int)this["ObjectID"];
+                // There is no fallback here: the key exists only after the data layer has assigned
+                // it, so an earlier read is an error.
+                int? value = this.ReadIntegerColumn("ObjectID");
+
+                if (!value.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "ObjectID of ITV2ActionItems cannot be read: the data layer has not assigned the key yet.");
+                }
+
+                return value.Value;
+            }
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Reads an integer column, or null when it holds no value. A value of another type raises
+        /// an InvalidCastException that names the column, the value and its type.
+        /// </summary>
+        private int? ReadIntegerColumn(string columnName)
+        {
+            object value = this[columnName];
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (int)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string message = string.Format(
+                    "Column {0} of ITV2ActionItems holds '{1}' of type {2}, but an int is expected.",
+                    columnName,
+                    value,
+                    value.GetType().FullName);
+
+                throw new InvalidCastException(message, ex);
             }
         }
 
